The table editor tests only ever save structure changes to empty tables. The rename test checks the column names after the save, so a save that rebuilds the table and loses or mixes up its contents would still pass. For anyone using the editor, the data matters more than the structure. Please have the tests work on tables that hold rows, and check the stored values after a column is renamed, deleted or added, including empty values and a table with a two-column foreign key. Existing checks must stay as they are.

The Editor helper runs createSql, sets ConfirmSqlAnswer, requests an analysis and opens the table. Nothing in it puts a row anywhere. The rename test passes it two CREATE TABLE statements, for Ps and Notes, so both tables are empty when Apply runs. After the save, the test compares the SQL that was shown with the SQL that was confirmed, then reads the column names from pragma_table_info. All of that is about structure, and none of it can notice lost data.

The gap matters because a structure change in SQLite is often carried out by building a new table, copying the contents and swapping the two. I don't know which changes the driver handles that way, and the test shouldn't care. A copy step that is forgotten, or that pairs the columns wrongly, leaves a table with a perfect structure and ruined contents. On an empty table that mistake has no visible effect at all.

Take Notes after Note becomes Remark. Under the present lines the check reads "Id,Remark,A,B", and it would read the same if the save had thrown away every row, since the names don't depend on the contents. With the new lines Notes starts with the rows (1, 'first', 1, 2) and (2, NULL, NULL, NULL), and the test also expects "1,'first',1,2;2,NULL,NULL,NULL". If the rows were gone, group_concat would have nothing to join and give NULL, so the comparison would fail. If Remark had been created afresh instead of renamed, 'first' would be missing from the text.

I could append the INSERT statements to createSql, because that string already carries several statements. I prefer an optional last parameter, insertSql, with null as its default. It keeps the definition of the tables apart from their contents, and a call with two arguments runs exactly the SQL it runs today. The rows have to go in before the analysis is requested and the editor is opened, so that the editor meets a filled table just as a user would. That is why the seeding belongs in the helper and not in each test after the call.

Reading the contents back needs a small helper as well, which I call Rows. It takes the table and the columns to read, wraps each column in quote, joins the columns with commas and the rows with semicolons, and orders by Id. The quote function is the important part: plain concatenation turns a whole row into NULL as soon as one column is NULL, and group_concat then skips that row silently. With quote, an empty value shows as NULL and text shows in apostrophes, so a number that has turned into text is visible too. The helper requires an Id column, which Notes and the new table both have, and its comment says so.

The foreign key on Notes needs care when seeding. If the connection enforces foreign keys, which is probably the default here, a row with A and B set needs its partner in Ps. So the pair (1, 2) goes into Ps first, and the second Notes row leaves both columns NULL, which never needs a partner.

A rename doesn't cover removing or adding a column, so I want one more test. Its table Carriers has Phone between Id and Name, because removing a middle column is where a copy by position goes wrong. With the rows (1, '555', 'North') and (2, NULL, 'South'), deleting Phone and saving must leave "1,'North';2,'South'". A shifted copy would give '555' as the first name instead. A second save then adds City, and the contents must read "1,'North',NULL;2,'South',NULL".

I keep the deletion and the addition in two saves, so that a failure points at one of them. The new test drops its table in a finally block through Drop, so the shared database is left without Carriers even when a check fails. The names, the SQL comparison and the modified mark in the rename test remain as they are; the check of the contents comes on top. What still has to be confirmed by running it is that Apply really keeps the rows in all three cases, and if it doesn't, the fault lies in the editor or driver and not in these expectations.

@@ -168,12 +168,24 @@
         }
 
         /// <summary>
-        /// Creates the tables, tells the dialog to confirm, and forces a new analysis so that
-        /// TestEnv.Table can find the new table before the editor opens it.
-        /// </summary>
-        static TableEditorViewModel Editor(string createSql, string table)
+        /// Reads the given columns of all rows as one text, ordered by the table's Id column.
+        /// Values are written as SQL literals, so NULL, numbers and texts can be told apart.
+        /// </summary>
+        static object Rows(string table, params string[] columns)
+        {
+            var row = string.Join(" || ',' || ", columns.Select(c => "quote(" + c + ")"));
+            return TestEnv.Exec("SELECT group_concat(" + row + ", ';') FROM (SELECT * FROM " + table + " ORDER BY Id)");
+        }
+
+        /// <summary>
+        /// Creates the tables, fills them when insertSql is given, tells the dialog to confirm,
+        /// and forces a new analysis so that TestEnv.Table can find the new table before the
+        /// editor opens it.
+        /// </summary>
+        static TableEditorViewModel Editor(string createSql, string table, string insertSql = null)
         {
             TestEnv.Exec(createSql);
+            if (insertSql != null) TestEnv.Exec(insertSql);
             TestEnv.Dialog.ConfirmSqlAnswer = true;
             DatabaseConnection.Current.RequestAnalysis(true);
             return new TableEditorViewModel(TestEnv.Table(table), DatabaseConnection.Current);
@@ -197,7 +209,8 @@
             // Ps has a two-column primary key that Notes refers to with a two-column foreign key.
             // This checks that both columns are kept when the key is dropped and added again.
             var editor = Editor("CREATE TABLE Ps (X INTEGER, Y INTEGER, PRIMARY KEY (X, Y));"
-                + "CREATE TABLE Notes (Id INTEGER PRIMARY KEY, Note TEXT, A INTEGER, B INTEGER, FOREIGN KEY (A, B) REFERENCES Ps (X, Y))", "Notes");
+                + "CREATE TABLE Notes (Id INTEGER PRIMARY KEY, Note TEXT, A INTEGER, B INTEGER, FOREIGN KEY (A, B) REFERENCES Ps (X, Y))", "Notes",
+                "INSERT INTO Ps (X, Y) VALUES (1, 2); INSERT INTO Notes (Id, Note, A, B) VALUES (1, 'first', 1, 2), (2, NULL, NULL, NULL)");
             try
             {
                 // Typing a new name in the Columns grid is a change the tab shows until it is saved; the loaded name is none.
@@ -214,6 +227,8 @@
                 // The SQL shown on the Sql tab is the SQL that was confirmed and run.
                 Assert.Equal(editor.Sql.Text, TestEnv.Dialog.LastSql);
                 Assert.Equal("Id,Remark,A,B", TestEnv.Exec("SELECT group_concat(name) FROM pragma_table_info('Notes')"));
+                // The rows are still there, and Remark holds what Note held.
+                Assert.Equal("1,'first',1,2;2,NULL,NULL,NULL", Rows("Notes", "Id", "Remark", "A", "B"));
 
                 // Renamed to and fro: nothing to run, and the save clears the mark.
                 editor.Columns[1].Name = "Note";
@@ -361,6 +376,31 @@
         }
 
         [Fact]
+        public void Job26_DeletingAndAddingColumnsKeepsTheRows()
+        {
+            // Phone stands between the columns that stay, so a value that slips into the wrong
+            // column is noticed.
+            var editor = Editor("CREATE TABLE Carriers (Id INTEGER PRIMARY KEY, Phone TEXT, Name TEXT)", "Carriers",
+                "INSERT INTO Carriers (Id, Phone, Name) VALUES (1, '555', 'North'), (2, NULL, 'South')");
+            try
+            {
+                editor.Columns.Remove(editor.Columns.Single(c => c.Name == "Phone"));
+                Assert.True(editor.Apply());
+                Assert.Equal("1,'North';2,'South'", Rows("Carriers", "Id", "Name"));
+
+                editor.AddColumnCommand.Execute(null);
+                editor.Columns.Last().Name = "City";
+                Assert.True(editor.Apply());
+                // The new column is NULL in the rows that were there before it.
+                Assert.Equal("1,'North',NULL;2,'South',NULL", Rows("Carriers", "Id", "Name", "City"));
+            }
+            finally
+            {
+                Drop("DROP TABLE Carriers");
+            }
+        }
+
+        [Fact]
         public void Job26_DeletingAColumnDropsTheIndexThatUsesIt()
         {
             var editor = Editor("CREATE TABLE Suppliers (Id INTEGER PRIMARY KEY, Phone TEXT); CREATE INDEX IX_Suppliers_Phone ON Suppliers (Phone)", "Suppliers");
